First-day tutorial hints can collide. Each one is scheduled or triggered on its own, so the airstrike hint can be replaced by the looting hint moments later, and looting the house as the last objective brings up the objectives-panel and back-to-bus hints together. Players lose advice they never read. Hints should appear one at a time, each staying until it is clicked, with a short pause before the next. A waiting airstrike hint goes first and back-to-bus goes last. The looting hint should be dropped if the house is already looted, and the airstrike hint if its marker is gone.

Every hint in this tutorial acts as if it were alone. The camera, looting, objectives-panel and back-to-bus hints each start from their own DOVirtual.DelayedCall, and AirstrikeHint starts straight from a public call. Each calls Pause, takes the shared teacherBubble and registers a click handler on it. Nothing records that a hint is already on screen, so a second one simply takes over the bubble and the camera from the first.

The half-second delays make this easy to hit. Say the move objective completes at 0.0 and AirstrikeHint is called at 0.3. Today the airstrike hint opens at 0.3, and at 0.5 the looting callback runs regardless, pauses again and locks the zoom onto the house. DOTween's delayed calls ignore time scale by default, so pausing the game probably does not hold that callback back either. Because showedAirstrikeHint is already true by then, the airstrike advice never comes back.

The end of the map is the other clear case. If the house is the last objective to complete, LootObjectiveUpdated schedules ObjectivesPanelHint for 0.5 seconds later, and AllObjectivesCompleteImpl schedules BackToBusHint with the same 0.5. Both come due at practically the same moment. The player sees at best the second one, and which one that is depends on the order in which the two callbacks are raised. If it is the panel hint, the click that leads to FlagTutorialAsFinished may never happen.

So what is missing is a single place that decides which hint is on screen. I want a list of waiting hints and a flag saying that one is open. Anything that wants to show a hint puts it in the list, and only one method, ShowNextHint, is allowed to open one. It does nothing while the flag is set. That fits this class, because it already owns all the hints and all the moments that trigger them.

Tuning the delays looks tempting, since the code is already full of them, but it cannot work. A hint stays open until the player clicks, which takes any length of time, so no fixed number keeps two of them apart. Chaining hints the way CameraHint leads into MovementHint does not help either: that works because the second always follows the first, while the airstrike call and the objective callbacks arrive in no fixed order.

A plain first-in, first-out queue is not quite enough. The airstrike hint is about something happening right now, so it should overtake a general lesson that is still waiting. The back-to-bus hint wraps the map up and flags the tutorial as finished, so lessons already waiting should come before it. Three ordering values cover this: Urgent, Lesson and Closing. A new hint is inserted before the first waiting entry with a larger value, which also keeps hints of equal value in arrival order.

When a hint joins the list matters as well. If it joined only once its delay had passed, the back-to-bus callback could still fire first in the final case and open ahead of the panel hint. I therefore add the hint to the list at once and use the delay only to ask for the next hint. In the final example both entries are waiting when the first timer fires at 0.5, so the panel hint opens whichever callback was raised first. The second timer finds a hint open and returns.

Continuing that example, if the player clicks the panel hint at 3.0, the back-to-bus hint opens at 3.5, and clicking it flags the tutorial as finished. In the earlier example the airstrike hint opens at 0.3, the looting timer at 0.5 returns without effect, and a click at 4.0 brings the looting hint up at 4.5. In both cases each hint gets its own click.

Closing goes through one method too. FinishHint calls CloseHintAndResumeGame exactly as the handlers do today, then waits half a second before clearing the flag and asking for the next hint. Keeping the flag set during that gap is deliberate: a hint that arrives meanwhile waits as well, so the bubble and camera have a moment to settle. The cost is that an airstrike call right after a click can appear up to half a second later than it does now.

Reserving a place early has a small side effect on timing. A waiting hint can be opened by a different timer than its own, so it may appear a little before its full delay is up. If the move objective completes 0.2 seconds after unloading, the looting timer at 0.7 opens the camera hint, which would otherwise come at 1.0. I accept that, because the delays are there for pacing and the camera lesson still comes first.

Waiting also means a hint can be overtaken by events. Explaining how to loot the house makes no sense once lootFirstHouseObjective is completed, and the airstrike hint needs its marker, whose transform and RemoveFog it uses. A waiting hint can therefore carry an optional condition, and ShowNextHint removes every entry whose condition no longer holds before it picks one. This also covers the loot objective completing before the move objective, where the looting hint currently still appears.

For the airstrike the condition is simply whether a TutorialAirstrikeTreeMarker can still be found. Today a missing marker fails on airstrikeMarker.transform after the game has already been paused. With the condition in place the hint is skipped before Pause is called. The flag that limits the hint to one showing stays set in that case, so a later call does not try again, which matches the present rule that only the first call counts.

AirstrikeHint has to stay public with the same signature, since other code probably calls it. With nothing else open and the marker present it still shows its hint within the call, because it asks for the next hint directly instead of through a delay. Its body moves to a private method that runs when its turn comes. FirstDayTutorial is attached with AddComponent during tutorial setup, and the new state is made of private fields with initialisers, so that keeps working unchanged.

Pause moves out of the individual hints into ShowNextHint, so it runs once for each entry taken from the list. The camera and movement steps remain one entry: only the movement step calls FinishHint, so nothing can slip between them. A test should pin down four things: an airstrike call during an open hint waits for the click, the panel hint precedes back-to-bus for either callback order, the looting hint is skipped once the house is looted, and FlagTutorialAsFinished runs only on the back-to-bus click.

@@ -2,11 +2,16 @@
  * Runs the first-map tutorial. When the wave starts, it sets the night timer to 3600 and gives
  * each alive survivor the NeverTires buff. After the characters unload, it listens to two
  * objectives and shows a camera hint and then a movement hint. Completing the move objective shows
- * the looting hint, and completing the loot objective shows the objectives-panel hint; each
- * listener removes itself after firing. AirstrikeHint is public and shows at most once. When all
- * objectives are complete, the state moves to SecondBase and a back-to-bus hint flags the tutorial
- * as finished.
+ * the looting hint unless the house is already looted, and completing the loot objective shows the
+ * objectives-panel hint; each listener removes itself after firing. AirstrikeHint is public and
+ * shows at most once. When all objectives are complete, the state moves to SecondBase and a
+ * back-to-bus hint flags the tutorial as finished.
+ *
+ * Only one hint is open at a time. The others wait in pendingHints until the player has clicked
+ * the open one away. A waiting airstrike hint goes first and the back-to-bus hint goes last.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +34,49 @@
 	/// </summary>
 	private bool showedAirstrikeHint;
 
+	/// <summary>
+	/// The order in which waiting hints come up. Hints with the same value keep their arrival order.
+	/// </summary>
+	private enum HintOrder
+	{
+		Urgent,
+		Lesson,
+		Closing
+	}
+
+	private sealed class PendingHint
+	{
+		public readonly HintOrder Order;
+		public readonly Action Show;
+
+		/// <summary>
+		/// Null when the hint never goes out of date.
+		/// </summary>
+		public readonly Func<bool> StillApplies;
+
+		public PendingHint(HintOrder order, Action show, Func<bool> stillApplies)
+		{
+			Order = order;
+			Show = show;
+			StillApplies = stillApplies;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between closing one hint and opening the next.
+	/// </summary>
+	private const float HintGap = 0.5f;
+
+	/// <summary>
+	/// Hints that have not been opened yet, sorted by their HintOrder.
+	/// </summary>
+	private readonly List<PendingHint> pendingHints = new List<PendingHint>();
+
+	/// <summary>
+	/// True from the moment a hint opens until the gap after closing it has passed.
+	/// </summary>
+	private bool hintOpen;
+
 	protected override bool IsCorrectMission
 	{
 		get
@@ -55,10 +103,7 @@
 		// during the half-second delay.
 		GameObjectSingleton<TutorialManager>.Instance.currentState = TutorialState.SecondBase;
 
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			BackToBusHint();
-		});
+		QueueHintDelayed(HintOrder.Closing, 0.5f, BackToBusHint);
 	}
 
 	protected override void CharactersUnloadedImpl()
@@ -68,10 +113,7 @@
 		moveToPositionObjective.ProgressChanged += MoveObjectiveUpdated;
 		lootFirstHouseObjective.ProgressChanged += LootObjectiveUpdated;
 
-		DOVirtual.DelayedCall(1f, delegate
-		{
-			CameraHint();
-		});
+		QueueHintDelayed(HintOrder.Lesson, 1f, CameraHint);
 	}
 
 	void MoveObjectiveUpdated(float progress)
@@ -79,10 +121,8 @@
 		// The progress argument is ignored and only Completed decides. The handler unsubscribes in
 		// the same call, so the looting hint is scheduled once.
 		if (!moveToPositionObjective.Completed) return;
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			LootingHouseHint();
-		});
+		// There is nothing left to explain once the house has been looted.
+		QueueHintDelayed(HintOrder.Lesson, 0.5f, LootingHouseHint, () => !lootFirstHouseObjective.Completed);
 
 		moveToPositionObjective.ProgressChanged -= MoveObjectiveUpdated;
 	}
@@ -92,17 +132,60 @@
 		// This works the same way as MoveObjectiveUpdated, but for the loot objective and the
 		// objectives-panel hint.
 		if (!lootFirstHouseObjective.Completed) return;
-		DOVirtual.DelayedCall(0.5f, delegate
-		{
-			ObjectivesPanelHint();
+		QueueHintDelayed(HintOrder.Lesson, 0.5f, ObjectivesPanelHint);
+		
+		lootFirstHouseObjective.ProgressChanged -= LootObjectiveUpdated;
+	}
+
+	void QueueHint(HintOrder order, Action show, Func<bool> stillApplies = null)
+	{
+		var index = pendingHints.FindIndex(hint => hint.Order > order);
+		if (index < 0) index = pendingHints.Count;
+
+		pendingHints.Insert(index, new PendingHint(order, show, stillApplies));
+	}
+
+	void QueueHintDelayed(HintOrder order, float delay, Action show, Func<bool> stillApplies = null)
+	{
+		// The hint takes its place in the list at once. That way two hints that come due together
+		// open in the right order, whichever timer fires first.
+		QueueHint(order, show, stillApplies);
+
+		DOVirtual.DelayedCall(delay, delegate
+		{
+			ShowNextHint();
 		});
-		
-		lootFirstHouseObjective.ProgressChanged -= LootObjectiveUpdated;
+	}
+
+	void ShowNextHint()
+	{
+		// FinishHint calls this again, so hints that have to wait are not lost.
+		if (hintOpen) return;
+
+		pendingHints.RemoveAll(hint => hint.StillApplies != null && !hint.StillApplies());
+		if (pendingHints.Count == 0) return;
+
+		var next = pendingHints[0];
+		pendingHints.RemoveAt(0);
+
+		hintOpen = true;
+		Pause();
+		next.Show();
+	}
+
+	void FinishHint()
+	{
+		CloseHintAndResumeGame();
+
+		DOVirtual.DelayedCall(HintGap, delegate
+		{
+			hintOpen = false;
+			ShowNextHint();
+		});
 	}
 
 	void CameraHint()
 	{
-		Pause();
 		teacherBubble.Show();
 		teacherBubble.TeacherGoToMiddle();
 		teacherBubble.MoveToCenter();
@@ -138,13 +221,11 @@
 		var hintText = string.Format(Loca.Get("tutorials/walkthrough_game1_movement"),
 			GameObjectSingleton<GlyphManager>.Instance.GetInline(ButtonFunction.Button_Regroup_And_Loot));
 		
-		teacherBubble.GenericClickableHint(hintText, () => CloseHintAndResumeGame());
+		teacherBubble.GenericClickableHint(hintText, () => FinishHint());
 	}
 
 	void LootingHouseHint()
 	{
-		Pause();
-
 		// This picks the first house marker whose TreatAsSurvivorHouse is false. FirstOrDefault
 		// returns null when there is none, so such a marker has to exist.
 		var house = FindObjectsOfType<TutorialHouseSpawnMarker>().FirstOrDefault(t => !(t.TreatAsSurvivorHouse));
@@ -157,13 +238,12 @@
 		var hintText = string.Format(Loca.Get("tutorials/walkthrough_game1_looting_objects"),
 			GameObjectSingleton<GlyphManager>.Instance.GetInline(ButtonFunction.Button_Regroup_And_Loot));
 		
-		teacherBubble.GenericClickableHint(hintText, () => CloseHintAndResumeGame());
+		teacherBubble.GenericClickableHint(hintText, () => FinishHint());
 
 	}
 
 	void ObjectivesPanelHint()
 	{
-		Pause();
 		// The bubble is aimed at the panel's CenterPoint transform, not at the panel itself.
 		var panel = FindObjectOfType<TutorialObjectivePanel>().CenterPoint;
 		
@@ -171,7 +251,7 @@
 		teacherBubble.TeacherRight();
 		teacherBubble.SetHoleScaleMultiplier(2f);
 		teacherBubble.MoveTo(panel.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_objectives"), () => CloseHintAndResumeGame());
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_objectives"), () => FinishHint());
 	}
 
 	public void AirstrikeHint()
@@ -181,7 +261,14 @@
 		// ignored.
 		showedAirstrikeHint = true;
 
-		Pause();
+		// The hint is dropped if its marker is gone by the time its turn comes.
+		QueueHint(HintOrder.Urgent, ShowAirstrikeHint,
+			() => FindObjectOfType<TutorialAirstrikeTreeMarker>() != null);
+		ShowNextHint();
+	}
+
+	void ShowAirstrikeHint()
+	{
 		TutorialAirstrikeTreeMarker airstrikeMarker = FindObjectOfType<TutorialAirstrikeTreeMarker>();
 
 		zoom.ZoomToAndLock(airstrikeMarker.transform);
@@ -194,13 +281,11 @@
 		
 		var hintText = string.Format(Loca.Get("tutorials/walkthrough_game1_airstrike"),
 			GameObjectSingleton<GlyphManager>.Instance.GetInline(ButtonFunction.Button_BasicAbility1));
-		teacherBubble.GenericClickableHint(hintText, () => CloseHintAndResumeGame());
+		teacherBubble.GenericClickableHint(hintText, () => FinishHint());
 	}
 
 	void BackToBusHint()
 	{
-		Pause();
-
 		// The camera locks onto the truck inherited from the base class.
 		zoom.ZoomToAndLock(truck.transform);
 		
@@ -209,7 +294,7 @@
 		teacherBubble.MoveToCenter();
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game1_back_to_bus"), () =>
 		{
-			CloseHintAndResumeGame();
+			FinishHint();
 			// The tutorial is flagged as finished only when the player clicks this last hint.
 			FlagTutorialAsFinished();
 		});
